The lists already sort parameter groups into address request, transport, transmission control, engine and brake system, but only the engine groups can be put into a control. Nothing can say which of these kinds a given PGN belongs to, and groups outside all five cannot be asked for together. I want any kind, including the remainder, to be available as a list and in a control, optionally limited to groups coupled to a parameter. It should also be possible to ask for a PGN's kind and which kinds have entries. The existing lists and the engine fill must give exactly what they give today.

The knowledge about kinds of parameter groups sits inside five query methods. GetAddressRequest compares intPGN with 59904, GetTransportLijst with 60416, GetTransmissionControlLijst with 65259 and 65260, GetBrakeSystemLijst with three values and GetEngineLijst with nine. Each condition is a literal in a lambda, so the grouping can be used for filtering a list and for nothing else. No method can answer the reverse question, which kind a number belongs to.

The display side has the same gap. FillEnginePGN puts the result of GetEngineLijst in the control's Tag and calls FillBox. The query methods for the other four kinds return the same type of list, yet there is no matching fill method for them. A form that wants to show brake groups has to set the Tag itself, and FillBox probably comes from the base class, so the form may not even be able to finish the job from outside.

The root of both gaps is that the assignment of a PGN to a kind is code and not data. I turn it into one dictionary, pgnCategories, keyed by PGN with a PGNCategory as value. It holds sixteen numbers: one, one, two, nine and three for the five kinds. Filtering and the reverse question then read the same table, so they cannot drift apart.

I considered the other direction, a category mapped to an array of PGNs, because it looks more like the present conditions. It would permit the same number under two categories by accident, and the reverse lookup would have to search every array. With the PGN as key, a number has exactly one category, and a duplicate key in the initializer fails as soon as the table is built. None of the present sets overlap, so nothing is lost by requiring that.

The numbers not named anywhere need a place too. I add Other to the enum, and GetPGNCategory returns it for any PGN missing from the table. That makes the categories a complete division of the loaded list: every row falls into exactly one of them. There is a trap here, because TryGetValue sets its out value to the enum's zero value on a miss, and that is AddressRequest. The method therefore has to test the returned bool and name Other explicitly.

GetCategoryLijst becomes the one place where a category turns into a list. It filters pdBaseList, applies Distinct with PDBaseClassComparer and calls ToList, in the same order as the five methods do now. FindAll keeps list order and the comparer looks at the PGN, so the entry that survives for each PGN is still the first one. The five methods keep their names, their lack of parameters and their return type. The PNG list code in the protocol part calls all five, so this matters.

Take four rows in this order: PGN 61444 with SPN 899, PGN 61444 with SPN 190, PGN 61441 with SPN 521 and PGN 65215 with SPN 904. Today GetEngineLijst returns one entry, the row with SPN 899, and GetBrakeSystemLijst returns two, SPN 521 and SPN 904. Under the new lines 61444 maps to Engine and both 61441 and 65215 map to BrakeSystem, so the same rows come back in the same order. GetTransportLijst is an empty list before and after.

The limit to coupled groups takes more care. GetCoupledPNGList already treats a non-null pm as the sign that a row is linked, and I use the same test. The order relative to Distinct matters. Suppose only SPN 190 in the example has a parameter. If I removed duplicates first, the row with SPN 899 would stand for PGN 61444, the coupling test would then drop it, and the engine group would vanish although one of its rows is coupled. Filtering first returns the row with SPN 190, which is also the more useful one to select. That is why IsInCategory checks both conditions together, before Distinct.

For the reverse question, 65260 gives TransmissionControl and 65226 gives Other. Today a caller can only fetch all five lists and look for the number in each, and for 65226 it finds it in none. The lookup reads the table and not the loaded rows, so it answers Engine for 65270 even when the database has no row with that PGN. I think that is right, since a message can arrive on the bus for a group the database does not describe. Whether a category actually has rows is a separate question.

GetPGNCategories answers that separate question. It goes through the enum values and keeps those for which at least one row qualifies, with the same optional coupling limit. A form can offer the result as choices without offering an empty one. The order follows the enum, so Other comes last when it is present. In the four-row example it returns Engine, BrakeSystem, and with the coupling limit it returns Engine alone. It makes up to six passes over the list, but Exists stops at the first hit, and this is something a form would ask when it opens, not per message.

For display I add FillPGNCategory with the control, the category and the coupling limit. FillEnginePGN becomes a call to it with Engine, which leaves the Tag a freshly built list and the FillBox call as they are. I leave out the Display and events parameters on the new method, because FillEnginePGN accepts both and uses neither, and there is no reason to promise more in a new signature. A null control still does nothing, as the present engine fill does. The alternative of four more fill methods, one per kind, would repeat the same body and still leave Other without one.

I nest the enum in the class and make it public, because callers have to pass it and read it. The table itself is private and static, since it depends on no instance and no database. The new list, fill and lookup methods are public, in line with the existing category and fill methods, while the row test stays private. The loaded list is still a precondition for everything except the lookup: asking for a category before CreateListst has run fails on the unset SPNandPGNList, just as the five methods do now. The coupling limit depends in addition on CoupleSPNToParameter having run.

Several comments state facts about the conditions I replace, such as two accepted values or nine, so they have to point to the table instead. The comment in FillEnginePGN about Tag receiving a new List moves with that line to the general method. The opening description also gains a sentence on categories, because the table is now the place to go when a PGN has to be assigned.

A test should first pin the five existing lists against a small set of rows with repeated PGNs, checking both the count and which row represents each PGN. Next it should check all sixteen numbers through GetPGNCategory together with one unlisted number, which must be Other and not AddressRequest. The case worth the most is a PGN whose first row is uncoupled and whose second is coupled, requested with the limit on. Finally, the categories taken together should cover every distinct PGN in the list exactly once.

@@ -6,6 +6,8 @@
  * links each parameter to its SPN entries, and fills the Lua parameters. The query and Fill
  * methods read the list fields that CreateListst sets, so it has to run first. Setting
  * SelectedSPNandPGN raises SPNandPGNChanged.
+ * Every PGN belongs to one PGNCategory. The pgnCategories table assigns them, and the category
+ * lists, the category fill method and the category lookup all read that table.
  */
 using Base;
 using Diagnose;
@@ -17,6 +19,49 @@
 {
     public class J1939Lists : InitData
     {
+
+        #region PGN categories.
+        /// <summary>
+        /// The kinds of parameter groups that can be listed on their own. Other stands for every
+        /// PGN that pgnCategories does not name.
+        /// </summary>
+        public enum PGNCategory
+        {
+            AddressRequest,
+            Transport,
+            TransmissionControl,
+            Engine,
+            BrakeSystem,
+            Other
+        }
+
+        /// <summary>
+        /// Assigns PGNs to a category. The PGN is the key, so it can belong to one category only.
+        /// </summary>
+        static readonly Dictionary<int, PGNCategory> pgnCategories = new Dictionary<int, PGNCategory>
+        {
+            { 59904, PGNCategory.AddressRequest },
+
+            { 60416, PGNCategory.Transport },
+
+            { 65259, PGNCategory.TransmissionControl },
+            { 65260, PGNCategory.TransmissionControl },
+
+            { 61444, PGNCategory.Engine },
+            { 61443, PGNCategory.Engine },
+            { 65247, PGNCategory.Engine },
+            { 65262, PGNCategory.Engine },
+            { 65269, PGNCategory.Engine },
+            { 65257, PGNCategory.Engine },
+            { 65265, PGNCategory.Engine },
+            { 65132, PGNCategory.Engine },
+            { 65270, PGNCategory.Engine },
+
+            { 61441, PGNCategory.BrakeSystem },
+            { 65215, PGNCategory.BrakeSystem },
+            { 64964, PGNCategory.BrakeSystem }
+        };
+        #endregion
 
         #region  Locale data managers.
         /// <summary>
@@ -180,48 +225,58 @@
         //all addres request pgn.
         public List<Base.PDBase> GetAddressRequest()
         {
-            // Distinct with PDBaseClassComparer keeps one entry per PGN, the first in list order,
-            // so many SPN rows under one PGN collapse to a single item.
-            return SPNandPGNList.pdBaseList.FindAll(pgn => (pgn as SPNandPGN).intPGN == 59904).Distinct(new PDBaseClassComparer()).ToList();
+            return GetCategoryLijst(PGNCategory.AddressRequest);
         }
         //all transport pgn.
         public List<Base.PDBase> GetTransportLijst()
         {
-            return SPNandPGNList.pdBaseList.FindAll(pgn => (pgn as SPNandPGN).intPGN == 60416).Distinct(new PDBaseClassComparer()).ToList();
+            return GetCategoryLijst(PGNCategory.Transport);
         }
 
         //all transmissioncontrol pgn.
         public List<Base.PDBase> GetTransmissionControlLijst()
         {
-            // Two PGN values are accepted, so the result has at most two entries.
-            return SPNandPGNList.pdBaseList.FindAll(pgn => (pgn as SPNandPGN).intPGN == 65259 || (pgn as SPNandPGN).intPGN == 65260).Distinct(new PDBaseClassComparer()).ToList();
+            // At most one entry for each PGN that pgnCategories assigns to this category.
+            return GetCategoryLijst(PGNCategory.TransmissionControl);
         }
 
         //all engine pgn pgn.
         public List<Base.PDBase> GetEngineLijst()
         {
-            // Nine PGN values are accepted, so after Distinct the result has at most nine entries,
-            // one per PGN present.
-            return SPNandPGNList.pdBaseList.FindAll(pgn =>
-            (pgn as SPNandPGN).intPGN == 61444 ||
-            (pgn as SPNandPGN).intPGN == 61443 ||
-            (pgn as SPNandPGN).intPGN == 65247 ||
-            (pgn as SPNandPGN).intPGN == 65262 ||
-            (pgn as SPNandPGN).intPGN == 65269 ||
-            (pgn as SPNandPGN).intPGN == 65257 ||
-            (pgn as SPNandPGN).intPGN == 65265 ||
-            (pgn as SPNandPGN).intPGN == 65132 ||
-            (pgn as SPNandPGN).intPGN == 65270).Distinct(new PDBaseClassComparer()).ToList();
+            return GetCategoryLijst(PGNCategory.Engine);
         }
 
         //all brake pgn.
         public List<Base.PDBase> GetBrakeSystemLijst()
         {
-            // At most three entries, one for each listed PGN that occurs.
-            return SPNandPGNList.pdBaseList.FindAll(pgn =>
-            (pgn as SPNandPGN).intPGN == 61441 ||
-            (pgn as SPNandPGN).intPGN == 65215 ||
-            (pgn as SPNandPGN).intPGN == 64964).Distinct(new PDBaseClassComparer()).ToList();
+            return GetCategoryLijst(PGNCategory.BrakeSystem);
+        }
+
+        /// <summary>
+        /// Get the parameter groups of one category, one entry per PGN.
+        /// </summary>
+        /// <param name="category">Category to list.</param>
+        /// <param name="coupledOnly">True to use only entries that are coupled to a parameter.</param>
+        public List<Base.PDBase> GetCategoryLijst(PGNCategory category, bool coupledOnly = false)
+        {
+            // Distinct with PDBaseClassComparer keeps one entry per PGN, the first in list order,
+            // so many SPN rows under one PGN collapse to a single item. The coupling is tested
+            // before that, so a PGN stays in the list when any of its rows is coupled.
+            return SPNandPGNList.pdBaseList.FindAll(item => IsInCategory(item, category, coupledOnly)).Distinct(new PDBaseClassComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row of SPNandPGNList belongs to the category and, when coupledOnly is
+        /// set, is also coupled to a parameter.
+        /// </summary>
+        private bool IsInCategory(PDBase item, PGNCategory category, bool coupledOnly)
+        {
+            SPNandPGN row = item as SPNandPGN;
+
+            if (coupledOnly && row.pm == null)
+                return false;
+
+            return GetPGNCategory(row.intPGN) == category;
         }
 
 
@@ -286,11 +341,22 @@
 
         public void FillEnginePGN(System.Windows.Forms.Control LB = null, string Display = "", bool events = true)
         {
+            FillPGNCategory(LB, PGNCategory.Engine);
+        }
+
+        /// <summary>
+        /// Fill a control with the parameter groups of one category.
+        /// </summary>
+        /// <param name="LB">Control to fill.</param>
+        /// <param name="category">Category to show.</param>
+        /// <param name="coupledOnly">True to show only groups that are coupled to a parameter.</param>
+        public void FillPGNCategory(System.Windows.Forms.Control LB, PGNCategory category, bool coupledOnly = false)
+        {
             if (LB != null)
             {
                 // Unlike the other Fill methods, Tag receives a new List built at call time, one
-                // entry per engine PGN, instead of a list object.
-                LB.Tag = GetEngineLijst();
+                // entry per PGN in the category, instead of a list object.
+                LB.Tag = GetCategoryLijst(category, coupledOnly);
                 FillBox(LB, true);
             }
         }
@@ -346,6 +412,23 @@
             // Only entries linked by CoupleSPNToParameter have pm set, so this list is empty
             // before that method runs.
             return SPNandPGNList.pdBaseList.FindAll(pm => (pm as SPNandPGN).pm != null);
+        }
+
+        /// <summary>
+        /// Get the categories that have at least one entry, in the order of PGNCategory.
+        /// </summary>
+        /// <param name="coupledOnly">True to count only entries that are coupled to a parameter.</param>
+        public List<PGNCategory> GetPGNCategories(bool coupledOnly = false)
+        {
+            List<PGNCategory> categories = new List<PGNCategory>();
+
+            foreach (PGNCategory category in Enum.GetValues(typeof(PGNCategory)))
+            {
+                if (SPNandPGNList.pdBaseList.Exists(item => IsInCategory(item, category, coupledOnly)))
+                    categories.Add(category);
+            }
+
+            return categories;
         }
 
 
@@ -391,6 +474,19 @@
            return SPNandPGNList.pdBaseList.Find(pm => (pm as SPNandPGN).intPGN == PGN) as SPNandPGN;
         }
 
+        /// <summary>
+        /// Get the category of a PGN, whether or not the loaded list has an entry for it.
+        /// </summary>
+        /// <param name="PGN">Parameter group number.</param>
+        /// <returns>The category, or Other when the PGN is not assigned to one.</returns>
+        public PGNCategory GetPGNCategory(int PGN)
+        {
+            PGNCategory category;
+            // A failed TryGetValue leaves the first enum value in category, so Other is returned
+            // explicitly.
+            return pgnCategories.TryGetValue(PGN, out category) ? category : PGNCategory.Other;
+        }
+
 
         /// <summary>
         /// Get the ParameterGroup based on SPN.
